A type only gets its own metaclass if it declares a nested "@Meta" type. Types we cannot edit, such as those in the .NET class library, can never do that, so looking one up yields either a plain ClassReference or a metaclass borrowed from an ancestor. Let a unit say which metaclass type belongs to such a type, and have descendants without one inherit it as they do today. A choice that is unusable, made for a type with its own metaclass, or made after the type was resolved should be refused with an exception. Lookups for types nobody has made a choice for must not change.

The metaclass lookup in GetMetaFromHandle has two sources today. A type that is itself a ClassReference subclass is used directly, and any other type is searched for a nested type called "@Meta" plus its simple name. When neither applies, the code goes to BaseType, resolves that recursively and reuses the type of the metaclass it gets back. If that leads nowhere, it builds a plain ClassReference around the handle.

That works for classes we write, because we can put the nested type inside them. It cannot work for a class that belongs to the framework, since nobody can add a nested type to it. The program does ask about such types: the class registry code resolves System.MarshalByRefObject, and the type information code resolves System.FlagsAttribute. The need comes from the lookup having only one place to find a metaclass, and that place lies inside the type being described.

MarshalByRefObject shows the effect. GetNestedType finds nothing, so type is null and the fallback runs. BaseType is System.Object, which has no nested metaclass and no base type, so it resolves to a plain ClassReference. Back in the outer call, type becomes ClassReference itself, and IsSubclassOf is false because a class is not a subclass of itself. Nothing is constructed, meta stays null, and the result is new ClassReference(ATypeHandle). No input a caller can supply changes that outcome.

What I want is a second table beside MetaTypeMap, keyed by the same RuntimeTypeHandle, holding the metaclass type chosen for an outside type. A public method, RegisterMetaType, fills it, and the fallback consults it before going to the base type. If a metaclass type M is registered for MarshalByRefObject, the lookup reads M from the table, skips the recursion, finds that M is a ClassReference subclass, invokes its parameterless constructor and calls SetInstanceType with the MarshalByRefObject handle. The caller receives an M aimed at the right type.

The more obvious route is to let units put a finished ClassReference straight into MetaTypeMap. I decide against it for two reasons. The map is internal and is meant as a cache, so mixing declared choices with computed results blurs what an entry means. An instance supplied from outside might also already be serving as some other type's singleton, and nothing would force it to be aimed at the right handle. Storing a type and constructing on demand reuses exactly the contract that inherited metaclasses already follow, a parameterless constructor followed by SetInstanceType.

Inheritance then comes almost for free. Take a class B that derives from MarshalByRefObject and declares no metaclass. B has no table entry, so the code resolves its base, gets an M, takes its GetType and builds a fresh M retargeted to B. Today the same B ends up with a plain ClassReference. If B declares its own nested metaclass, that still wins, because the table is only read in the branch taken when no such type was found.

For types without an entry the path has to stay put. The indexer of a Hashtable returns null for a missing key, so type is null and the base type is tried under the same condition as before, that it exists. A type with no base leaves type null, skips the construction block and reaches the plain ClassReference. The check on whether the type found is a ClassReference subclass stays where it is, so an ancestor with a plain metaclass still falls through.

Timing is the real trap. Results are memoized, so a registration arriving after the first lookup would be silently ignored for that type, and any descendant resolved meanwhile would already hold the older kind. Replacing the cached entry would not help, since callers may be keeping the old object. I therefore refuse with an InvalidOperationException when the handle is already in MetaTypeMap. That single check covers descendants too: a descendant can only borrow from the type by resolving it, and resolving it caches it.

The other refusals happen at registration for a similar reason. If M is not a ClassReference subclass, or has no public parameterless constructor, the lookup would drop quietly to a plain ClassReference, which hides the mistake. An abstract M would fail later, inside the constructor call. All three give an ArgumentException at the point where the wrong type is named, and a null metaclass type gives an ArgumentNullException. Registering for a type that already carries its own metaclass is also an ArgumentException, because the entry could never be read.

That last check needs the same question the lookup asks: does this type have its own metaclass? I would rather not write the "@Meta" naming rule twice, so the rule and the comment explaining it move into a small private helper, FindOwnMetaType, used by both. The nested type search keeps its binding flags, and a ClassReference subclass is still returned as it stands.

InitMetaTypeMap is the natural place to create the second table, as the lookup already calls it before touching the first, and registration can call it too. Each table gets its own null check. A second registration for the same type before anything has resolved it simply replaces the first; nobody can have observed the earlier choice, so I see no reason to reject it. I add no locking, so registration belongs in startup code, probably a unit's static constructor, and the method's description says it must precede the first lookup.

Tests should pin down a registered framework type returning the chosen metaclass, a descendant without its own receiving a separate instance of the same metaclass type, and an unregistered type still giving a plain ClassReference. They should also cover each refusal, especially registering after a descendant alone has been resolved, since that is the case where the base is cached indirectly. Because the tables are static and live as long as the process, each case needs a type that no other test has resolved.

@@ -4,7 +4,8 @@
  * metaclass objects. The static constructor fills the tables and then calls InitSystem. The entry
  * class forces that constructor to run before Main. GetMetaFromObject and GetMetaFromHandle
  * resolve metaclasses and memoize them, walking up base types when a type has no metaclass of its
- * own. StringLength and CompareStrings treat null strings as empty and compare ordinally. Main
+ * own; RegisterMetaType names a metaclass for a type that cannot carry one. StringLength and
+ * CompareStrings treat null strings as empty and compare ordinally. Main
  * opens a fixed web page.
  */
 namespace Borland.Delphi.System
@@ -39,6 +40,11 @@
 		/// that reads it must call that method first.
 		/// </summary>
 		internal static global::System.Collections.Hashtable MetaTypeMap;
+		/// <summary>
+		/// Metaclass types named through RegisterMetaType, keyed by the RuntimeTypeHandle of the
+		/// type they describe; InitMetaTypeMap creates it as well.
+		/// </summary>
+		internal static global::System.Collections.Hashtable RegisteredMetaTypes;
 		internal static global::System.Collections.Hashtable MethodMaps;
 		internal static _FinalizeHandler OnProcessExit;
 		private sealed class UnitTypes
@@ -80,6 +86,10 @@
 			{
 				MetaTypeMap = new global::System.Collections.Hashtable();
 			}
+			if (RegisteredMetaTypes == null)
+			{
+				RegisteredMetaTypes = new global::System.Collections.Hashtable();
+			}
 		}
 		/// <summary>
 		/// Looks in the cache first; on a miss it resolves the metaclass and stores it, so each
@@ -93,13 +103,7 @@
 			if (meta == null)
 			{
 				global::System.Type typeFromHandle = global::System.Type.GetTypeFromHandle(ATypeHandle);
-				type = typeFromHandle;
-				if (!type.IsSubclassOf(typeof(ClassReference)))
-				{
-					// A metaclass is a nested type named "@Meta" plus the type's simple name; a
-					// type that is itself a ClassReference subclass is used directly.
-					type = type.GetNestedType(string.Concat("@Meta", type.Name), global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public);
-				}
+				type = FindOwnMetaType(typeFromHandle);
 				if (type != null)
 				{
 					// The metaclass exposes its singleton through a static field named
@@ -108,14 +112,17 @@
 				}
 				else
 				{
-					// With no metaclass of its own, the type reuses its nearest ancestor's
-					// metaclass type: if B derives from A and only A has one, B gets a new
-					// instance of A's metaclass, retargeted to B through SetInstanceType.
-					type = typeFromHandle.BaseType;
+					// A registered metaclass type comes first. Without one, the type reuses its
+					// nearest ancestor's metaclass type: if B derives from A and only A has one,
+					// B gets a new instance of A's metaclass, retargeted to B through
+					// SetInstanceType.
+					type = RegisteredMetaTypes[ATypeHandle] as global::System.Type;
+					if (type == null && typeFromHandle.BaseType != null)
+					{
+						type = GetMetaFromHandle(typeFromHandle.BaseType.TypeHandle).GetType();
+					}
 					if (type != null)
 					{
-						ClassReference baseMeta = GetMetaFromHandle(type.TypeHandle);
-						type = baseMeta.GetType();
 						if (type.IsSubclassOf(typeof(ClassReference)))
 						{
 							global::System.Reflection.ConstructorInfo constructor = type.GetConstructor(global::System.Type.EmptyTypes);
@@ -126,8 +133,9 @@
 							}
 						}
 					}
-					// Reached when there is no base type, when the ancestor's metaclass is plain
-					// ClassReference, or when that metaclass has no parameterless constructor.
+					// Reached for an unregistered type when it has no base type, when the
+					// ancestor's metaclass is plain ClassReference, or when that metaclass has no
+					// parameterless constructor.
 					if (meta == null)
 					{
 						meta = new ClassReference(ATypeHandle);
@@ -138,6 +146,46 @@
 				MetaTypeMap.Add(ATypeHandle, meta);
 			}
 			return meta;
+		}
+		/// <summary>
+		/// Returns the metaclass type that AType carries itself, or null when it has none.
+		/// </summary>
+		private static global::System.Type FindOwnMetaType(global::System.Type AType)
+		{
+			// A metaclass is a nested type named "@Meta" plus the type's simple name; a type that
+			// is itself a ClassReference subclass is used directly.
+			if (AType.IsSubclassOf(typeof(ClassReference)))
+			{
+				return AType;
+			}
+			return AType.GetNestedType(string.Concat("@Meta", AType.Name), global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public);
+		}
+		/// <summary>
+		/// Names the metaclass type for a type that cannot carry a nested one, such as a .NET class
+		/// library type. Call it before the type, or a descendant that inherits its metaclass, is
+		/// first resolved; until then a later call replaces an earlier one.
+		/// </summary>
+		public static void RegisterMetaType(global::System.RuntimeTypeHandle ATypeHandle, global::System.Type AMetaType)
+		{
+			if (AMetaType == null)
+			{
+				throw new global::System.ArgumentNullException("AMetaType");
+			}
+			if (!AMetaType.IsSubclassOf(typeof(ClassReference)) || AMetaType.IsAbstract || AMetaType.GetConstructor(global::System.Type.EmptyTypes) == null)
+			{
+				throw new global::System.ArgumentException("The metaclass type must be a concrete ClassReference subclass with a public parameterless constructor.", "AMetaType");
+			}
+			if (FindOwnMetaType(global::System.Type.GetTypeFromHandle(ATypeHandle)) != null)
+			{
+				throw new global::System.ArgumentException("The type already has a metaclass of its own.", "ATypeHandle");
+			}
+			InitMetaTypeMap();
+			// Callers may hold the cached metaclass, and descendants may have inherited its type.
+			if (MetaTypeMap.ContainsKey(ATypeHandle))
+			{
+				throw new global::System.InvalidOperationException("The metaclass of this type has already been resolved.");
+			}
+			RegisteredMetaTypes[ATypeHandle] = AMetaType;
 		}
 		public static ClassReference GetMetaFromObject(object Obj)
 		{
